The settings panel always shows its two toggles with the sprites named "Y" and "X". These names are written out in every branch of the startup and click code. Reskinning the panel or pointing it at an atlas with other sprite names means changing code. The on and off sprite names should be settable per panel in the inspector, and existing panels should look exactly as they do now.

Today `show` reads `Isp` and `Isy` from the first record and sets each toggle's look. It writes both `spriteName` on the `UISprite` and `normalSprite` on the `UIButton`, and it uses the literal "Y" for on and "X" for off. `bgC` and `MG` flip the static flags, save 1 or 0 and swap the same literals. That makes eight pairs of assignments, sixteen string literals, all holding the same two names. A panel that wants a different look, such as a checkmark sprite or a separate atlas whose sprites are not called Y and X, cannot get one without editing every branch. If a single literal is missed, one state keeps the old art and it jumps back on the next click.

I want two public string fields on the component, one for the on sprite and one for the off sprite. Every branch uses them instead of the literals. Public fields are what Unity serialises, so a designer can set them in the inspector per panel. Their initialisers are "Y" and "X", so nothing changes unless someone changes them. The program creates one panel through something like `N("Music", null, typeof(MusicK))`, which probably adds the component in code. In that case the field initialisers apply, and that panel gets "Y" and "X" exactly as before.

I considered making the names static next to `IsBg` and `IsM`. Those flags are static only so they survive the panel being destroyed. Sprite names are about how one panel looks, not about shared state, and static fields would not show in the inspector at all. I also considered a small helper that takes the sprite, the button and a bool. It would cut the duplication, but it reshapes three methods for a cosmetic option. Swapping the literals for the fields keeps each branch as it reads today, and it keeps the existing comment about setting both `spriteName` and `normalSprite` true.

There are a few edge cases. If a designer sets a name that is not in the atlas, the sprite goes blank, which is the same thing that happens today with a wrong literal. I won't guard against it. The values `Isp` and `Isy` other than 0 or 1 behave as before, because I don't touch the conditions. The header comment says each toggle is set to Y or X, so I reword it to say on or off sprites, with Y and X as the defaults. The saved values 1 and 0 passed to `xBGChange` and `xYChange` stay the same, so stored data is unaffected.

For examples, take a record with `Isp` 1 and `Isy` 0 and the default fields. Under both the current and the new code, `bg` and `bgU` get "Y" and `M` and `Mu` get "X". If I set `onSprite` to "On" and `offSprite` to "Off" in the inspector, the same record gives "On" on the background toggle and "Off" on the effects toggle. Clicking `bg` then saves 0 and switches it to "Off". A test should check both the default output and a custom pair, across `show` and both click handlers.

@@ -1,6 +1,7 @@
 /*
  * Settings panel with two toggles: bg for background music and M for sound effects. show reads Isp
- * and Isy from XmlHeroU's first record and sets each toggle's sprite to Y or X. A click flips the
+ * and Isy from XmlHeroU's first record and sets each toggle's sprite to onSprite or offSprite (Y or
+ * X unless changed in the inspector). A click flips the
  * static flag, swaps the sprites and saves 1 or 0 through xBGChange or xYChange. The background
  * toggle also starts or stops MusicG's track right away, while the effects setting is read by
  * GMusicZ when it starts.
@@ -22,6 +23,14 @@
 	public static bool IsBg;
 
 	public static bool IsM;
+
+	/// <summary>
+	/// Sprite names a toggle shows when its setting is on or off. They default to Y and X and can
+	/// be changed per panel in the inspector to reskin the toggles.
+	/// </summary>
+	public string onSprite = "Y";
+
+	public string offSprite = "X";
 
 
 
@@ -51,28 +60,28 @@
 			MusicG._instanceMusicU.Mplay(true);
 			// Both the UISprite name and the UIButton's normalSprite change, since the button
 			// reapplies normalSprite when it returns to its normal state.
-			bg.spriteName = "Y";
-			bgU.normalSprite = "Y";
+			bg.spriteName = onSprite;
+			bgU.normalSprite = onSprite;
 		}
 		if (XmlHeroU._instanceXmlHeroU.arrXs[0].Isp == 0)
 		{
 			IsBg = false;
 			MusicG._instanceMusicU.Mplay(false);
-			bg.spriteName = "X";
-			bgU.normalSprite = "X";
+			bg.spriteName = offSprite;
+			bgU.normalSprite = offSprite;
 		}
 
 		if (XmlHeroU._instanceXmlHeroU.arrXs[0].Isy == 1)
 		{
 			IsM = true;
-			M.spriteName = "Y";
-			Mu.normalSprite = "Y";
+			M.spriteName = onSprite;
+			Mu.normalSprite = onSprite;
 		}
 		if (XmlHeroU._instanceXmlHeroU.arrXs[0].Isy == 0)
 		{
 			IsM = false;
-			M.spriteName = "X";
-			Mu.normalSprite = "X";
+			M.spriteName = offSprite;
+			Mu.normalSprite = offSprite;
 		}
 	}
 
@@ -84,8 +93,8 @@
 			IsBg = false;
 			MusicG._instanceMusicU.Mplay(false);
 			XmlHeroU._instanceXmlHeroU.xBGChange(0);
-			bg.spriteName = "X";
-			bgU.normalSprite = "X";
+			bg.spriteName = offSprite;
+			bgU.normalSprite = offSprite;
 
 		}
 		else if (IsBg == false)
@@ -93,8 +102,8 @@
 			IsBg = true;
 			MusicG._instanceMusicU.Mplay(true);
 			XmlHeroU._instanceXmlHeroU.xBGChange(1);
-			bg.spriteName = "Y";
-			bgU.normalSprite = "Y";
+			bg.spriteName = onSprite;
+			bgU.normalSprite = onSprite;
 
 		}
 	}
@@ -105,16 +114,16 @@
 		{
 			IsM = false;
 			XmlHeroU._instanceXmlHeroU.xYChange(0);
-			M.spriteName = "X";
-			Mu.normalSprite = "X";
+			M.spriteName = offSprite;
+			Mu.normalSprite = offSprite;
 
 		}
 		else if (IsM == false)
 		{
 			IsM = true;
 			XmlHeroU._instanceXmlHeroU.xYChange(1);
-			Mu.normalSprite = "Y";
-			M.spriteName = "Y";
+			Mu.normalSprite = onSprite;
+			M.spriteName = onSprite;
 
 		}
 
